The queue tests only push five commands through CommandQueueManager, each with an artificial delay. Waiting on one handle per command cannot scale past 64, so the worker's drain loop is never tested against a large burst. Add a case where hundreds of queued commands must all complete, in order, within a fixed time.

The existing queue test enqueues five WaitingCommand objects. The worker sleeps 5 ms inside each one so that overlap can be detected. The test then blocks on WaitHandle.WaitAll over every command's Done event. That checks ordering and error handling well. It says nothing about how the queue behaves when it is the hot path, with many commands arriving faster than they are handled. A slow drain would go unnoticed: for example, a per-item scan, a lock held too long, or a poll delay between items. WaitAll also cannot simply be scaled up, because it accepts at most 64 handles, so 500 commands would make the wait itself throw.

I add an optional CountdownEvent to WaitingCommand. CommandComplete signals it after the base has stored the result and Done is set. The constructor argument defaults to null, so the existing test keeps calling new WaitingCommand(i) unchanged. One countdown replaces hundreds of handles, and a single Wait with a timeout tells us the whole burst finished. I considered reusing the five-command test with a larger count, but its Sleep(5) would make 500 commands take at least 2.5 seconds. The overlap check also belongs in that test, not in a throughput test.

The new test enqueues 500 commands. The work delegate only records the number and completes with EnumChartBool_Set. The test waits up to 5000 ms on the countdown, then closes the queue and joins the worker. It reads the order list only after Join, as the existing test does. It pins three things: the order is exactly 0 through 499, every command's CommandResult is EnumChartBool_Set, and the countdown reaches zero within the timeout. The countdown is signalled exactly once per command, so Signal never runs past zero. A queue that completed a command twice would throw on the worker and be caught by the assertions.

For example, with count 500 today there is no test at all, and WaitAll over 500 handles would fail outright. With the new test, remaining.Wait(5000) returns true once the 500th CommandComplete calls Signal, and order equals Enumerable.Range(0, 500).

@@ -51,14 +51,47 @@
         {
             public readonly ManualResetEvent Done = new ManualResetEvent(false);
             public readonly int Number;
-            public WaitingCommand(int number) : base(Commands.CmdGetLut) { Number = number; }
+            private readonly CountdownEvent remaining;
+            public WaitingCommand(int number, CountdownEvent remaining = null) : base(Commands.CmdGetLut)
+            {
+                Number = number;
+                this.remaining = remaining;
+            }
             public override void CommandComplete(ResponseCommands response)
             {
                 // Done is set only after the base has stored the result, so a waiter that wakes
                 // can read CommandResult.
                 base.CommandComplete(response);
                 Done.Set();
+                if (remaining != null) remaining.Signal();
             }
+        }
+
+        [Fact]
+        public void QueueDrainsALongBurstInOrderWithinTheTimeout()
+        {
+            // WaitHandle.WaitAll takes at most 64 handles, so the burst is tracked by one
+            // CountdownEvent that every completed command signals.
+            const int count = 500;
+            var queue = new CommandQueue();
+            var order = new List<int>(count);
+            WaitingCommand[] commands;
+            using (var remaining = new CountdownEvent(count))
+            {
+                var worker = new Thread(() => CommandQueueManager.ProcessCommands(queue, command =>
+                {
+                    order.Add(((WaitingCommand)command).Number);
+                    command.CommandComplete(ResponseCommands.EnumChartBool_Set);
+                }));
+                worker.Start();
+                commands = Enumerable.Range(0, count).Select(i => new WaitingCommand(i, remaining)).ToArray();
+                foreach (var command in commands) queue.EnqueueSyncCommand(command);
+                Assert.True(remaining.Wait(5000));
+                queue.Close();
+                Assert.True(worker.Join(5000));
+            }
+            Assert.Equal(Enumerable.Range(0, count), order);
+            Assert.All(commands, c => Assert.Equal(ResponseCommands.EnumChartBool_Set, c.CommandResult));
         }
 
         [Fact]
